When an asset record is deleted, or has its status code, balance or plate changed by key, the business layer leaves no record of it. Afterwards nobody can tell which asset was touched or with what value, and a database failure surfaces without the key or value that caused it. These four operations should report each completed call and each failed one to the application's standard .NET trace output, with the asset key and any value passed. Callers must still get the same exceptions as today. Insert, the reads and the whole-record update are out of scope.

The four operations in question are thin. Delete takes GChattelsID from the model and hands it to ChattelsInfoDAL, while ChangeStatusCode, ReturnPriceToBase and UpdatePlak each pass a key and one value to the DAL method of the same name. None of them says anything before or after the call. If an asset later shows an unexpected status or balance, this layer offers no clue about when it was asked to make the change, or with what argument.

These four deserve it more than the rest because of what they carry. Each acts on a bare key, and three of them send only a single field, so the argument is the whole story of the change. ReturnPriceToBase matters most: its comment says the amount is forwarded with no sign or range check. A wrong amount therefore passes through here unremarked, and the resulting balance does not by itself show which call caused it. Insert and Update move a whole model, and a useful message for those is a different question, so I leave them alone.

Failures have the same gap. An exception from the DAL passes straight through, and whether its text mentions the asset depends on code below this layer. I want the key and the value next to the exception, so I catch around the DAL call only, write an error message holding both plus the full exception text, and rethrow with a bare throw. The caller then receives the same exception object, of the same type, with its stack trace kept. Wrapping it in a new exception would carry the context too, but it would break any caller that catches a specific type.

For the output I use the static Trace class from System.Diagnostics. The alternative is a private TraceSource, which gives a level switch of its own, but a source built from just a name is off by default and does not share the listeners registered on Trace. With Trace, whatever listeners the application has set up receive the messages, and a test can register one of its own. The calls are compiled only where the TRACE constant is defined. Ordinary project defaults define it, but the build settings here still have to be checked.

Take the balance case. A call to ReturnPriceToBase with -250m, which the master data tests make, currently forwards the amount and produces no message at all. With the change it forwards the same amount and then writes an information message reading "ChattelsInfoBLL.ReturnPriceToBase completed: GChattelsID=" followed by the key and "BuyPrice=-250". Trace formats its arguments with the invariant culture, so the decimal separator does not depend on the server's regional settings. If the DAL throws instead, the message is an error that says "failed", with the same key and amount and then the exception.

The plate needs slightly more care, since the existing comment says null and empty strings are both forwarded. Plain formatting would render the two identically, as nothing. I therefore put quotes around a real string and write the word null without quotes for a null reference. "000099" appears as plak='000099', an empty string as plak='' and a null as plak=null. The value handed to the DAL is still the raw argument. Since the plate goes in as a format argument and not as part of the format string, braces inside it do no harm.

Delete has a trap with a null model. The current comment promises a NullReferenceException before any database call. If the property were read inside the try block, the handler would read it again to build its message and throw a second NullReferenceException from within the catch. Reading the key into a local first avoids this: the null model fails exactly as it does now, and no misleading message about a failed delete is written.

The success message sits after the try block, not inside it. Were it inside, a listener that throws would be reported as a failed database operation even though the DAL call had already returned. I also choose the word "completed" deliberately. It means the DAL call returned without an exception. It does not claim that a row matched the key, and if a caller runs the operation inside an ambient transaction, that transaction may still roll back later. A comment should say so, or someone will read the trace as an audit log.

There is one limit on coverage. The comment in ChangeStatusCode notes that AssetsUseSurPlusBLL calls a six-argument form inside its transaction. Those status changes do not pass through this method, so they will not produce these messages. That is acceptable here, but anyone investigating a status should know it.

Tests should register a listener on Trace and check that each of the four operations yields one information message containing the key, and that the amount -250, the status code 0 and the plate 000099 appear where they were passed. A null plate and an empty one should give different text. Deleting with a null model should still raise NullReferenceException and write nothing. If the DAL can be made to fail in the test setup, one case should confirm that an error message appears and that the exception type reaching the caller is unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Transactions;
 using DORSANEX.CommonLibrary;
 
@@ -94,7 +95,20 @@
         {
             // Only GChattelsID is read, and a null model throws NullReferenceException before any
             // database call.
-            ChattelsInfoDAL.Delete(chattelsInfoModel.GChattelsID);
+            // The key is read outside the try, so a null model is not traced as a failed delete.
+            var gChattelsID = chattelsInfoModel.GChattelsID;
+            try
+            {
+                ChattelsInfoDAL.Delete(gChattelsID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChattelsInfoBLL.Delete failed: GChattelsID={0}. {1}", gChattelsID, ex);
+                throw;
+            }
+            // "completed" means the DAL call returned: it does not prove that a row matched, and an
+            // ambient transaction may still roll back.
+            Trace.TraceInformation("ChattelsInfoBLL.Delete completed: GChattelsID={0}", gChattelsID);
 
         }
         #endregion
@@ -111,7 +125,19 @@
     {
         // Two-argument overload: only the status code is passed, with no unit IDs, unlike the
         // six-argument form AssetsUseSurPlusBLL calls inside its transaction.
-        ChattelsInfoDAL.ChangeStatusCode(GChattelsID,AssetsStatusCode);
+        // Status changes made through that other form are not traced here.
+        try
+        {
+            ChattelsInfoDAL.ChangeStatusCode(GChattelsID,AssetsStatusCode);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ChattelsInfoBLL.ChangeStatusCode failed: GChattelsID={0}, AssetsStatusCode={1}. {2}",
+                GChattelsID, AssetsStatusCode, ex);
+            throw;
+        }
+        Trace.TraceInformation("ChattelsInfoBLL.ChangeStatusCode completed: GChattelsID={0}, AssetsStatusCode={1}",
+            GChattelsID, AssetsStatusCode);
     }
     #endregion
 
@@ -126,7 +152,19 @@
     public void ReturnPriceToBase(Guid GChattelsID, Decimal BuyPrice)
     {
         // The amount is forwarded unchanged, with no sign or range check at this layer.
-        ChattelsInfoDAL.ReturnPriceToBase(GChattelsID,BuyPrice);
+        // The trace shows the amount as passed, sign included.
+        try
+        {
+            ChattelsInfoDAL.ReturnPriceToBase(GChattelsID,BuyPrice);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ChattelsInfoBLL.ReturnPriceToBase failed: GChattelsID={0}, BuyPrice={1}. {2}",
+                GChattelsID, BuyPrice, ex);
+            throw;
+        }
+        Trace.TraceInformation("ChattelsInfoBLL.ReturnPriceToBase completed: GChattelsID={0}, BuyPrice={1}",
+            GChattelsID, BuyPrice);
     }
     #endregion
 
@@ -142,7 +180,20 @@
     public void UpdatePlak(Guid GChattelsID, string plak)
     {
         // plak is forwarded unchanged, including null or empty strings.
-        ChattelsInfoDAL.UpdatePlak(GChattelsID, plak);
+        // Quotes are for the trace only, so that null and an empty string can be told apart there.
+        string plakText = plak == null ? "null" : "'" + plak + "'";
+        try
+        {
+            ChattelsInfoDAL.UpdatePlak(GChattelsID, plak);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ChattelsInfoBLL.UpdatePlak failed: GChattelsID={0}, plak={1}. {2}",
+                GChattelsID, plakText, ex);
+            throw;
+        }
+        Trace.TraceInformation("ChattelsInfoBLL.UpdatePlak completed: GChattelsID={0}, plak={1}",
+            GChattelsID, plakText);
     }
     #endregion
 }
